The knockout boxes show one score per game and nothing about the series itself. To learn who leads, or who won it, a player has to compare green and red figures across the columns and count them. Each series box should state how many games each team has won, and the team ahead should stand out by its name; when the two are level, neither should. A series with no played game should look undecided. This applies to every playoff screen drawn by the shared code. Scores, their colours and the click to the box score must stay as they are.

The box drawn for a series has a logo, a team link and one score column per game. Each score is green or red, so the information about who leads is technically on screen, but only as colours spread over up to three columns. Nothing adds them up. For a knockout round, the state of the series is what a player opens this screen for, and today it has to be worked out by eye, box by box.

The cause is in what the filling loop keeps. While it fills a box it holds two things: the score cells and the two team ids. Once a result is written, the comparison between res[0] and res[1] is used for the colours and then dropped. The names are created inside AjouterSerie and never handed back, so even if the loop knew who was ahead it would have no way to mark the name. I need a place that remembers both.

I therefore give each box a small object, SerieAffichee, holding the team ids, the score cells, the name controls, the cells for games won and the winning row of each game. AjouterSerie returns that instead of a bare array of score cells. The alternative is to keep adding parallel local variables next to scores and equipes, all replaced together whenever a series opens. With five of them that becomes easy to get wrong, and one object replaced at one point says the same thing more safely.

Take a series where team 12 hosts game 1 against team 7 and wins 80 to 70, then wins game 2 away, 65 to 72. Under the present lines row 0 shows 80 and 72 in green, row 1 shows 70 and 65 in red, and that is all. Under the new lines the same four figures appear in the same colours, row 0 ends with 2, row 1 ends with 0, and the name of team 12 is bold.

The second game in that example is the one to watch. Team 7 is at home, so ligneHome is 1 and res[0], which is 65, belongs to row 1. The winner has to be recorded as a row, not as home or away, because teams swap between games. Since 65 is lower than 72, the recorded row is 1 - ligneHome, which is 0. Counting home wins and away wins instead would give one each and call the series level.

Now change game 2 so that team 7 wins it 75 to 72. The winners recorded are row 0 for game 1 and row 1 for game 2, with the third entry still at -1. The totals read 1 and 1, and no name is bold. Team 12 was bold after game 1, so the emphasis has to be removed as well as set. I clear the property rather than force a normal weight, so the name returns to whatever it inherits.

I recount from the recorded winners after each result instead of incrementing two counters. The table is read row by row, and if a game 2 or 3 ever appears twice within a series, its score cell is simply overwritten. An incremented counter would add a second win, so the total could disagree with the columns beside it. With one winner stored per game number, the later row replaces the earlier one, exactly as the text does. Three entries make the cost irrelevant.

Equal scores need a decision. The present colour rule paints the home row red and the away row green when the two figures match, because it only asks whether res[0] is greater. I leave those colours alone, since they are meant to stay. For the count I treat an equal score as won by neither side, so a 0 to 0 result leaves both totals at 0. Crediting the away team because of how a colour test falls would be inventing a winner.

I mark the team ahead rather than the team qualified. Declaring someone through would require knowing how many wins a round takes, and nothing in this loop says so; a final could be played over a single game. Being ahead is true whatever the length: after one played game in a one-game final the winner is bold with 1 against 0, and after two wins in a longer series the name is bold too. No rule has to be assumed.

An unplayed series must not look like a 0 to 0 one. The loop moves on before reaching the result when a game has none, so the totals are only written once a result has been recorded. Until then the two new cells stay empty, like the score cells. Game numbers outside 1 to 3 take the same exit, which means they are neither drawn nor counted, and the totals always describe the columns the player can see.

AjouterSerie already copes with a team id it cannot find: the row has no logo and no name, but its score cells exist. The cell for games won is therefore created outside that check, so such a row still gets its total. The name control stays null in that case, and the recount skips the emphasis for it. Without that test an unknown team that has played would throw, and the boxes after it would be lost.

Writing a result moves into its own method, because the loop would otherwise mix reading rows, opening boxes, colouring, attaching clicks and counting. The texts, the colour tests, the tag and the mouse handler keep their present logic, applied to the home and away cells directly. The handler still reads the game id from the sender, so sharing one delegate body between the two cells is as safe as before. The new cells get no hand cursor and no handler, as a total leads nowhere.

The box keeps its 400-pixel width, and the extra column takes 30 pixels from the name. I prefer that to a wider border, because the space around the box belongs to screens I would have to check one by one. The text used is NomCourtEquipe, so it probably fits. It is worth looking at the longest one in bold, and at whether the link built by Utils.GetXamlHyperlink inherits the weight of its text block, which it probably does.

The calendar screen of this cup builds the control by passing its calendar and keeps doing so unchanged; the Eurochallenge screen, which shares the drawing code, gains the totals as well. A test should pin down the away win landing on the right row, a 1 to 1 series with neither name bold, a series without results showing blank totals, an equal score counting for nobody, and an unknown team that still shows its total. The scores and colours in each case should match what is drawn today.

@@ -3,8 +3,9 @@
  * as the Eurochallenge one, share. The constructor passes a query and the round title keys to
  * TableauPlayoffs.Remplir. Remplir reads the rows in order, adds a title when the round changes
  * and a bordered two-row box when a series starts. It then writes each played game's score into
- * the box's cell for that game number. AjouterSerie builds each box and returns its 2×3 score
- * cells, which Remplir keeps filling until the next series opens.
+ * the box's cell for that game number and updates the games won shown at the end of each row.
+ * AjouterSerie builds each box and returns it as a SerieAffichee, which Remplir keeps filling
+ * until the next series opens.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Draws knockout series read from a playoffs table: per round a title, per series two rows
-    /// (logo, team link, one score per game played). The teams of a series are those of its
+    /// (logo, team link, one score per game played, games won), the team ahead in games won
+    /// having its name in bold. The teams of a series are those of its
     /// game 1; a score goes to the row of the team that scored it, as teams swap home and away.
     /// A click on a score opens the box score through the calendar's handler.
     /// </summary>
@@ -63,6 +65,34 @@
         /// more is skipped.
         /// </summary>
         private const int NB_MATCHS_MAX = 3;
+
+        /// <summary>
+        /// Grid column of the games won, after the logo, the name and the score columns.
+        /// </summary>
+        private const int COLONNE_VICTOIRES = 2 + NB_MATCHS_MAX;
+
+        /// <summary>
+        /// The box of one series: its teams, the controls to fill and the winner of each game.
+        /// Rows follow IdEquipes: row 0 is IdEquipes[0].
+        /// </summary>
+        private class SerieAffichee
+        {
+            public int[] IdEquipes;
+            // Indexed [row][game number - 1].
+            public TextBlock[][] Scores = new TextBlock[2][];
+            // An entry stays null when the team id is unknown.
+            public TextBlock[] Noms = new TextBlock[2];
+            public TextBlock[] Victoires = new TextBlock[2];
+            // Row of the winner by game number - 1, or -1 while the game has none.
+            public int[] Gagnants = new int[NB_MATCHS_MAX];
+
+            public SerieAffichee(int[] equipes)
+            {
+                IdEquipes = equipes;
+                for (int i = 0; i < NB_MATCHS_MAX; i++)
+                    Gagnants[i] = -1;
+            }
+        }
 
         /// <param name="requete">gives id_match, match, match_nb and, if the table has rounds, tour</param>
         /// <param name="titresTours">resource key of each round's title, by tour</param>
@@ -78,10 +108,8 @@
                 IDataReader reader = cmd.ExecuteReader();
                 int tourCourant = -1;
                 int serieCourante = -1;
-                // scores and equipes belong to the box being filled and are replaced each time a
-                // new series opens.
-                TextBlock[][] scores = null;
-                int[] equipes = null;
+                // The box being filled, replaced each time a new series opens.
+                SerieAffichee boite = null;
                 // A query returning a fourth column is taken as having tour; with three columns
                 // every row is round 0, as for the Eurochallenge quarter-finals.
                 bool avecTour = reader.FieldCount > 3;
@@ -112,37 +140,13 @@
                     if (serie != serieCourante || numero == 1)
                     {
                         serieCourante = serie;
-                        equipes = new int[] { cm.equipeHome, cm.equipeAway };
-                        scores = AjouterSerie(panel, cl, equipes);
+                        boite = AjouterSerie(panel, cl, new int[] { cm.equipeHome, cm.equipeAway });
                     }
                     // Out-of-range game numbers and games without a result leave their cells
                     // blank, so unplayed games show nothing.
                     if (numero < 1 || numero > NB_MATCHS_MAX || Calendrier_SVC.RechercherCountResultat(cm.match_id) == 0) continue;
-                    int[] res = Calendrier_SVC.RechercherResultatMatch(cm.match_id);
-                    // Teams swap home and away between games, so each score follows its team.
-                    // Example: game 1 has A at home and B away, giving A row 0; in game 2 B is at
-                    // home, so ligneHome is 1 and res[0] goes to row 1, column 1.
-                    int ligneHome = (cm.equipeHome == equipes[0]) ? 0 : 1;
-                    scores[ligneHome][numero - 1].Text = res[0] + "";
-                    scores[1 - ligneHome][numero - 1].Text = res[1] + "";
-                    // The higher score is green and the other red; on equal scores the home row is
-                    // red and the away row green.
-                    scores[ligneHome][numero - 1].Foreground = Utils.BrushFromColor(res[0] > res[1] ? Colors.Green : Colors.Red);
-                    scores[1 - ligneHome][numero - 1].Foreground = Utils.BrushFromColor(res[0] > res[1] ? Colors.Red : Colors.Green);
-                    for (int l = 0; l < 2; l++)
-                    {
-                        // The game id is stored on the cell, so the handler reads it from the
-                        // sender rather than from a loop variable.
-                        scores[l][numero - 1].Tag = cm.match_id;
-                        scores[l][numero - 1].MouseDown += delegate(object sender, System.Windows.Input.MouseButtonEventArgs e)
-                        {
-                            // _clicstats is called with null arguments; the chosen game is handed
-                            // over through frmSaisiesBoutons.Matchi, which is set just before the
-                            // call.
-                            frmSaisiesBoutons.Matchi = (int)((TextBlock)sender).Tag;
-                            cl._clicstats(null, null);
-                        };
-                    }
+                    InscrireResultat(boite, cl, cm, numero - 1, Calendrier_SVC.RechercherResultatMatch(cm.match_id));
+                    ActualiserVictoires(boite);
                 }
                 reader.Dispose();
                 cmd.Dispose();
@@ -156,20 +160,77 @@
         }
 
         /// <summary>
-        /// Adds one bordered box for a series and returns its score cells indexed [row][game number
-        /// - 1], where row 0 is equipes[0].
-        /// </summary>
-        private static TextBlock[][] AjouterSerie(StackPanel panel, calendrier_ligue cl, int[] equipes)
+        /// Writes the scores of a played game, coloured and clickable, and records its winner.
+        /// </summary>
+        /// <param name="indice">game number - 1</param>
+        /// <param name="res">score of the home team, then of the away team</param>
+        private static void InscrireResultat(SerieAffichee boite, calendrier_ligue cl, CalendrierMatch cm, int indice, int[] res)
+        {
+            // Teams swap home and away between games, so each score follows its team.
+            // Example: game 1 has A at home and B away, giving A row 0; in game 2 B is at
+            // home, so ligneHome is 1 and res[0] goes to row 1, column 1.
+            int ligneHome = (cm.equipeHome == boite.IdEquipes[0]) ? 0 : 1;
+            TextBlock scoreHome = boite.Scores[ligneHome][indice];
+            TextBlock scoreAway = boite.Scores[1 - ligneHome][indice];
+            scoreHome.Text = res[0] + "";
+            scoreAway.Text = res[1] + "";
+            // The higher score is green and the other red; on equal scores the home row is
+            // red and the away row green.
+            scoreHome.Foreground = Utils.BrushFromColor(res[0] > res[1] ? Colors.Green : Colors.Red);
+            scoreAway.Foreground = Utils.BrushFromColor(res[0] > res[1] ? Colors.Red : Colors.Green);
+            foreach (TextBlock score in new TextBlock[] { scoreHome, scoreAway })
+            {
+                // The game id is stored on the cell, so the handler reads it from the sender
+                // rather than from a loop variable.
+                score.Tag = cm.match_id;
+                score.MouseDown += delegate(object sender, System.Windows.Input.MouseButtonEventArgs e)
+                {
+                    // _clicstats is called with null arguments; the chosen game is handed over
+                    // through frmSaisiesBoutons.Matchi, which is set just before the call.
+                    frmSaisiesBoutons.Matchi = (int)((TextBlock)sender).Tag;
+                    cl._clicstats(null, null);
+                };
+            }
+            // Equal scores are a win for neither team, whatever their colours.
+            if (res[0] == res[1]) boite.Gagnants[indice] = -1;
+            else boite.Gagnants[indice] = (res[0] > res[1]) ? ligneHome : 1 - ligneHome;
+        }
+
+        /// <summary>
+        /// Recounts the games won by each team, shows both totals and puts the name of the team
+        /// ahead in bold; when the teams are level neither name is bold.
+        /// </summary>
+        private static void ActualiserVictoires(SerieAffichee boite)
+        {
+            int[] victoires = new int[2];
+            foreach (int ligne in boite.Gagnants)
+                if (ligne >= 0) victoires[ligne]++;
+            for (int l = 0; l < 2; l++)
+            {
+                boite.Victoires[l].Text = victoires[l] + "";
+                if (boite.Noms[l] == null) continue;
+                if (victoires[l] > victoires[1 - l]) boite.Noms[l].FontWeight = FontWeights.Bold;
+                else boite.Noms[l].ClearValue(TextBlock.FontWeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bordered box for a series and returns it with its cells still empty; row 0 is
+        /// equipes[0].
+        /// </summary>
+        private static SerieAffichee AjouterSerie(StackPanel panel, calendrier_ligue cl, int[] equipes)
         {
             Border cadre = new Border() { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 0, 5), Width = 400, HorizontalAlignment = HorizontalAlignment.Left };
             Grid grille = new Grid();
             // Columns are a 30-pixel logo, the name taking the rest of the 400-pixel width, then
-            // one 35-pixel column per game.
+            // one 35-pixel column per game and a 30-pixel one for the games won.
             grille.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30) });
             grille.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             for (int i = 0; i < NB_MATCHS_MAX; i++)
                 grille.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(35) });
-            TextBlock[][] scores = new TextBlock[2][];
+            grille.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30) });
+            SerieAffichee boite = new SerieAffichee(equipes);
+            TextBlock[][] scores = boite.Scores;
             for (int l = 0; l < 2; l++)
             {
                 grille.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
@@ -189,7 +250,14 @@
                     Grid.SetRow(nom, l);
                     Grid.SetColumn(nom, 1);
                     grille.Children.Add(nom);
+                    boite.Noms[l] = nom;
                 }
+                // Empty until a game of the series has a result, so that an unplayed series does
+                // not read 0 - 0.
+                boite.Victoires[l] = new TextBlock() { FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+                Grid.SetRow(boite.Victoires[l], l);
+                Grid.SetColumn(boite.Victoires[l], COLONNE_VICTOIRES);
+                grille.Children.Add(boite.Victoires[l]);
                 scores[l] = new TextBlock[NB_MATCHS_MAX];
                 for (int i = 0; i < NB_MATCHS_MAX; i++)
                 {
@@ -203,7 +271,7 @@
             }
             cadre.Child = grille;
             panel.Children.Add(cadre);
-            return scores;
+            return boite;
         }
     }
 }
